EnqueueAndWait answers true as soon as the queued task has ended, no matter how. A task that failed or was cancelled looks the same to the waiting caller as one that completed, although the documentation promises true only for completion. The computed result never reaches the waiting code either, unless the caller smuggles it out through a complete handler.

Callers should be able to wait for a task and learn directly whether it completed, failed, was cancelled or was never queued, and receive its result when it completed. Existing calls must keep their return values and timeout behaviour, and the documentation should describe them truthfully.

The blocking wait builds a task whose three end handlers all do the same thing last: they call SignalGate on the one gate. The complete, error and cancel paths differ only in which of the caller's handlers they invoke first. Once the gate is set, the waiting thread returns true, and the information about which path set it is already gone.

That makes the documented return value wrong. The text says true means the task was completed, and false means it could not be enqueued because it is not unique. In fact true means only that one of the three handlers has run. A caller who trusts the text carries on after a failure as if the work had been done.

The result has a similar gap. The complete lambda receives it as r and hands it to task.CompleteHandler, and nothing else looks at it. Someone who blocks precisely because the value is needed has to write a handler that stores it in a captured variable, and then needs a second variable set by the error handler to know whether the first one means anything.

Take a task from int to int that doubles its argument. With argument 21 the present method returns true and 42 is seen only by the complete handler, if there is one. Give the method a task whose worker throws for argument 0, and once the queue reports that through the error handler, which is presumably what it does, the answer is again true. The two calls cannot be told apart from their return values.

I cannot simply make the bool stricter. Returning false for a failure would merge it with the refusal of a duplicate, which is a different situation, and it would change what existing callers get. Throwing on failure would also surprise code that handles errors in ErrorHandler today. So the bool method keeps its signature and its answers, and a second overload carries the detail.

The new overload takes an out parameter for the result and returns a TaskWaitOutcome with four values: NotQueued, Completed, Failed and Canceled. The out parameter is required and sits before the optional bucket, so a call written against the bool method cannot bind to the new one by accident. The bool method becomes a call to the overload that compares the outcome with NotQueued, which gives one waiting implementation instead of two that could drift apart.

With the same examples, argument 21 now gives Completed with 42 in the out parameter. The throwing worker gives Failed with the out parameter at 0, the default of int. That 0 is not a computed value, so the documentation says the result is meaningful only for Completed. Through the bool method both calls still answer true.

I leave the exception out of the new signature. The error lambda already passes it to task.ErrorHandler, and the waiting thread is released only after that handler has run, so a caller who needs the exception has it by the time Failed comes back. The outcome supplies the missing part, namely which path was taken.

The outcome and result are produced in handlers that probably run on another thread, and lambdas cannot capture an out parameter anyway. A small private class, WaitState, therefore holds the gate together with both values. Its Finish method stores them first and sets the gate afterwards, so a thread released by the gate always reads values that are already in place.

More than one handler could report an end for the same task. If the caller's complete handler throws, the exception still leaves the lambda, and a queue might well answer that by invoking the error handler. Finish therefore takes a lock and lets only the first report count. Without that rule the outcome could change between the gate opening and the waiting thread reading it, or Completed could be paired with a result that has been overwritten.

A throwing complete handler thus still yields Completed, with the result. I think that is right: the worker did return a value, and the outcome describes the work rather than the callback. The finally blocks stay, so the waiting thread is released in that case just as it is now, and the order of caller's handler first and release second does not change either.

Timeouts deserve no outcome value of their own. The present method throws a TimeoutException with a particular message, and the comment above the wait notes that throwing neither removes nor cancels the queued task. Both overloads keep that exception and text. A handler that fires after the timeout then finds a disposed gate, and SignalGate catches the ObjectDisposedException as it does today; the late outcome is stored in an object nobody reads any more.

NotQueued is the first enum value and so the default, which lets WaitState use it to mean that no end has been reported yet. That double role is safe because the overload reads the state only after the gate has opened, and the gate opens only after Finish has stored one of the other three values. The refused path returns NotQueued directly and leaves the result at its default.

Tests should pin down the outcome and the result for a completing, a failing and a cancelled task, and NotQueued for a refused duplicate. They should also check that the bool method still answers true, true, true and false for those four, that a short timeout still throws TimeoutException, and that a complete handler which throws still releases the waiting thread with Completed. A fake queue that invokes the handlers itself would make the double report easy to provoke: complete first, then error, and the answer must remain Completed with its value.

@@ -4,6 +4,32 @@
 
 namespace Qualara.Threading
 {
+    /// <summary>
+    /// Tells how a task that was enqueued and waited for has ended.
+    /// </summary>
+    public enum TaskWaitOutcome
+    {
+        /// <summary>
+        /// The task could not be enqueued because it is not unique.
+        /// </summary>
+        NotQueued,
+
+        /// <summary>
+        /// The work returned a result, even if the task's complete handler threw afterwards.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The task ended with an error, which was passed to its error handler.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The task was cancelled.
+        /// </summary>
+        Canceled
+    }
+
     /// <summary>
     /// Shorthand overloads over ITaskQueue.EnqueueTask, plus a blocking enqueue-and-wait.
     /// </summary>
@@ -66,7 +92,7 @@
         }
 
         /// <summary>
-        /// Enqueues a task just like EnqueueTask, but waits for it to complete.
+        /// Enqueues a task just like EnqueueTask, but waits for it to end.
         /// </summary>
         /// <typeparam name="TArg">The type of the input argument.</typeparam>
         /// <typeparam name="TResult">The type of result returned by the task.</typeparam>
@@ -75,7 +101,7 @@
         /// <param name="argument">Argument to pass into the task.</param>
         /// <param name="timeoutMillis">Timeout in milliseconds to indicate how long to wait at most for the task to complete before throwing a timeout exception.</param>
         /// <param name="bucket">Optional bucket to queue the task in.</param>
-        /// <returns>True when the task was completed or false when the task could not be enqueued because it is not unique.</returns>
+        /// <returns>True when the task has completed, failed or been cancelled, or false when the task could not be enqueued because it is not unique.</returns>
         public static bool EnqueueAndWait<TArg, TResult>(
             this ITaskQueue queue,
             WorkTaskInfo<TArg, TResult> task,
@@ -83,8 +109,35 @@
             int timeoutMillis,
             IBucket bucket = null)
         {
-            // The gate exists only for this call and is disposed on return, timeout included.
-            using (var gate = new ManualResetEvent(false))
+            TResult ignored;
+            return queue.EnqueueAndWait(task, argument, timeoutMillis, out ignored, bucket) != TaskWaitOutcome.NotQueued;
+        }
+
+        /// <summary>
+        /// Enqueues a task, waits for it to end and reports how it ended together with its result.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the input argument.</typeparam>
+        /// <typeparam name="TResult">The type of result returned by the task.</typeparam>
+        /// <param name="queue">The task queue to enqueue the task in.</param>
+        /// <param name="task">The task that does the actual work.</param>
+        /// <param name="argument">Argument to pass into the task.</param>
+        /// <param name="timeoutMillis">Time in milliseconds to wait at most before throwing a timeout exception.</param>
+        /// <param name="result">The result of the work. Only meaningful when the outcome is Completed, the default value otherwise.</param>
+        /// <param name="bucket">Optional bucket to queue the task in.</param>
+        /// <returns>The way the task ended, or NotQueued when it could not be enqueued.</returns>
+        public static TaskWaitOutcome EnqueueAndWait<TArg, TResult>(
+            this ITaskQueue queue,
+            WorkTaskInfo<TArg, TResult> task,
+            TArg argument,
+            int timeoutMillis,
+            out TResult result,
+            IBucket bucket = null)
+        {
+            result = default(TResult);
+
+            // The gate inside the state exists only for this call and is disposed on return,
+            // timeout included.
+            using (var wait = new WaitState<TResult>())
             {
                 // The queue receives this copy, not the caller's task, so uniqueness is judged on
                 // the copy. DisplayName is not copied, so QualaraTaskQueue registers no progress
@@ -103,7 +156,7 @@
                         }
                         finally
                         {
-                            SignalGate(gate); // Signal complete in any case
+                            wait.Finish(TaskWaitOutcome.Completed, r); // Signal the end in any case
                         }
                     },
                     (a, e) =>
@@ -114,7 +167,7 @@
                         }
                         finally
                         {
-                            SignalGate(gate); // Signal complete in any case
+                            wait.Finish(TaskWaitOutcome.Failed, default(TResult)); // Signal the end in any case
                         }
                     },
                     task.SyncContext,
@@ -127,7 +180,7 @@
                         }
                         finally
                         {
-                            SignalGate(gate); // Signal complete in any case
+                            wait.Finish(TaskWaitOutcome.Canceled, default(TResult)); // Signal the end in any case
                         }
                     }
                 );
@@ -136,11 +189,45 @@
                     // Timeout.Infinite (-1) waits forever; other negative values make WaitOne
                     // throw ArgumentOutOfRangeException. Throwing does not remove or cancel the
                     // queued task.
-                    if (!gate.WaitOne(timeoutMillis))
+                    if (!wait.Gate.WaitOne(timeoutMillis))
                         throw new TimeoutException("Timeout of " + timeoutMillis + "ms expired while waiting for the task" + task + " to execute.");
-                    return true;
+                    result = wait.Result;
+                    return wait.Outcome;
                 }
-                return false;
+                return TaskWaitOutcome.NotQueued;
+            }
+        }
+
+        /// <summary>
+        /// Hands the end of a queued task over from its handlers to the waiting thread.
+        /// </summary>
+        private sealed class WaitState<TResult> : IDisposable
+        {
+            private readonly object syncRoot = new object();
+
+            public ManualResetEvent Gate { get; } = new ManualResetEvent(false);
+
+            // NotQueued, the default, means that no end has been reported yet.
+            public TaskWaitOutcome Outcome { get; private set; }
+
+            public TResult Result { get; private set; }
+
+            public void Finish(TaskWaitOutcome outcome, TResult result)
+            {
+                lock (syncRoot)
+                {
+                    // Only the first report counts, so the values are stable once the gate is open.
+                    if (Outcome != TaskWaitOutcome.NotQueued)
+                        return;
+                    Outcome = outcome;
+                    Result = result;
+                }
+                SignalGate(Gate);
+            }
+
+            public void Dispose()
+            {
+                Gate.Dispose();
             }
         }
 
